The debug-file test switches on the uploader's debug setting in the machine registry and, when it finishes, deletes the whole RecordingUploader key. On a machine where that key already exists, for example because the uploader is installed or a developer has debug output turned on, the test wipes out those settings for good. That includes values the test never touched. Running the suite should leave the registry as it found it. A key the test created should be removed. A key that was already there should keep its other values and get its earlier debug value back.

Today the debug-file test opens HKLM in the 64-bit view and calls CreateSubKey on SOFTWARE\ZensaTro\RecordingUploader. It sets "debug" to "1" and runs the uploader. In finally it calls DeleteSubKeyTree on that same path with throwOnMissingSubKey set to false. The comment says this is the key the program itself reads, not a per-test key. That is the cause of the trouble. CreateSubKey opens an existing key just as readily as it makes a new one, so the test cannot tell the two cases apart. The cleanup then treats every run as if the test had created the key, and deletes it with everything inside.

Take an example. Suppose the key already holds "debug" = "0" and the program probably also reads other values from it. Under the present lines the test overwrites "debug" with "1", and afterwards the key is gone entirely. Under the new lines the test first sees that the key exists and remembers "0" with its value kind. Afterwards it writes "0" back and leaves the other values alone. Now suppose the key does not exist. Both versions end with the key deleted. The SOFTWARE\ZensaTro parent stays behind in either version, because the cleanup only ever targets the RecordingUploader path.

There is a third case: the key exists but has no "debug" value. The new code has to tell that apart from "the key is missing", so a bare nullable value is not enough. I return a tuple of Existed, Debug and Kind. Existed false means delete the tree. Existed true with Debug null means delete just the "debug" value, with throwOnMissingValue false. Otherwise it sets the value back with its original RegistryValueKind, so a DWord debug flag does not come back as a string. I read the value with DoNotExpandEnvironmentNames so that an ExpandString comes back exactly as it was stored. I only call GetValueKind when the value is present, since it throws for a missing name.

I considered keeping everything inline in the test, wrapped around the try. That would roughly double the setup and finally blocks and bury the assertions under registry code. Two small static helpers, SetUploaderDebug and RestoreUploaderDebug, read better. So does a class-level const UploaderKey that both helpers share, replacing the local const. The test body shrinks to one line before the try and one inside finally. The helper runs before the try, just as the old setup did. Its last action is the SetValue, so nothing needs restoring if an earlier step throws.

I also considered snapshotting the whole key, every value name and kind, and restoring all of it. The test only ever writes "debug", though. Any other value it finds is one it did not change, so restoring "debug" alone is the precise fix and avoids rewriting values needlessly. In the restore path, the key might have vanished during the run, which would be odd but possible. OpenSubKey with writable true then returns null, and the helper simply returns rather than recreating it.

Nothing about what the test checks changes. The debug line is still expected with " - 1000 - Error - " and the recording's failure message, and two staged files must still remain. RunUploader, the URL and the environment are untouched. The fix only affects what the test leaves behind in the registry. The new comment replaces the old one, which claimed removal in finally is the right cleanup. That is no longer what happens when the key already existed.

The change rests on the Microsoft.Win32 registry API, which the file already imports, and on the same OpenBaseKey call with Registry64 it already uses. GetValueKind and RegistryValueOptions come from that same namespace. The test runs the program under mono, so the registry here is probably Mono's own file-backed one. It should still support the value kinds and options used.

The cases worth pinning down are a missing key, which must end deleted as before; an existing key with a string debug value, which must come back with that value; an existing key without one, which must end without a "debug" value; and an existing DWord value, which must keep its kind. The assertions still run against the program's debug file after the restore, which happens in finally whether the run fails or not.

@@ -39,6 +39,10 @@
 {
     public class UploaderTests : StagingFolder
     {
+        // The key the program itself reads. It may already exist with settings of its own, so the
+        // test records what stood there and puts it back afterwards.
+        private const string UploaderKey = @"SOFTWARE\ZensaTro\RecordingUploader";
+
         private static string FreeServerUrl()
         {
             // Port 0 lets the system pick a free port; the listener is stopped right away, so the
@@ -85,6 +89,58 @@
             start.EnvironmentVariables["TMPDIR"] = Root;
             using (var uploader = Process.Start(start))
                 Assert.True(uploader.WaitForExit(60000));
+        }
+
+        /// <summary>
+        /// Sets the program's debug value and returns whether its key existed before, with the
+        /// earlier debug value and kind; the value is null if the key held none.
+        /// </summary>
+        private static (bool Existed, object Debug, RegistryValueKind Kind) SetUploaderDebug()
+        {
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                var existed = false;
+                object debug = null;
+                var kind = RegistryValueKind.String;
+                using (var existing = machine.OpenSubKey(UploaderKey))
+                {
+                    if (existing != null)
+                    {
+                        existed = true;
+                        debug = existing.GetValue("debug", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (debug != null)
+                            kind = existing.GetValueKind("debug");
+                    }
+                }
+                using (var key = machine.CreateSubKey(UploaderKey))
+                    key.SetValue("debug", "1");
+                return (existed, debug, kind);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key if the test created it; otherwise puts back only the debug value, so the
+        /// key's other values stay as they were.
+        /// </summary>
+        private static void RestoreUploaderDebug((bool Existed, object Debug, RegistryValueKind Kind) previous)
+        {
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                if (!previous.Existed)
+                {
+                    machine.DeleteSubKeyTree(UploaderKey, false);
+                    return;
+                }
+                using (var key = machine.OpenSubKey(UploaderKey, true))
+                {
+                    if (key == null)
+                        return;
+                    if (previous.Debug == null)
+                        key.DeleteValue("debug", false);
+                    else
+                        key.SetValue("debug", previous.Debug, previous.Kind);
+                }
+            }
         }
 
         [Fact]
@@ -208,20 +264,16 @@
         public void TheProgramWritesAFailedUploadToItsDebugFileAndLeavesTheRecordingStaged()
         {
             StageRecording();
-            // The key the program itself reads, not a per-test key, so it is removed in finally
-            // even if the run fails.
-            const string uploaderKey = @"SOFTWARE\ZensaTro\RecordingUploader";
-            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (var key = machine.CreateSubKey(uploaderKey))
-                key.SetValue("debug", "1");
+            // The key is the one the program itself reads, so what stood there before is put back
+            // in finally even if the run fails.
+            var previous = SetUploaderDebug();
             try
             {
                 RunUploader(FreeServerUrl());
             }
             finally
             {
-                using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    machine.DeleteSubKeyTree(uploaderKey, false);
+                RestoreUploaderDebug(previous);
             }
 
             // TMPDIR points at Root, so the program's debug file lands there.
